When the cup bracket is opened mid-cup, the players, live games and winners of all three rounds appear in the same frame. The viewer cannot follow how the cup got to its present state. The bracket should open round by round: the first round straight away, then each later round that already has players after a short pause that designers can tune. A bracket with nobody past the first round should open as it does today. Updates arriving during the opening must not show a later round early or be lost, and closing the bracket midway must be safe.

Opening the bracket currently comes down to one call. PrepareAtStart resets the slots and then calls OnPlayersStatusUpdate, which walks every entry in CupModel.PlayersStatus.Cups, draws both sides, replays lastStatus, and finally loops over every entry in Winners. All of that is synchronous, so rounds 0, 1 and 2 go from placeholders to their final state within a single frame.

That is fine for a live update, where one thing has usually changed, but it is poor as an opening. Someone arriving when the second round is under way sees first-round winners marked and the same people already sitting in the next round, with nothing linking the two. The information is right; the order in which it happened is lost.

The cause is that the opening and the live signal share a method with no notion of a round. The data does have that notion: each cup carries Round, and each winner carries Round too. So I can draw one round at a time from the model, and let both the opening and the status signal be built on that smaller step.

I make the unit DrawRound(round), which keeps the existing drawing logic and filters cups and winners by round. The status handler becomes a loop over the rounds already on screen. Today all cups are drawn before all winners; afterwards each round draws its cups and then its own winners. Within a round, a winner still lands on top of the replayed gameplay, which is the order that matters, because SetLeftWinner or SetRightWinner and then HideBalls have to come last for that slot.

The opening itself is RevealRounds. It raises revealedRounds, draws that round, and carries on without waiting while the following round has nobody in it. When the following round does have players, it schedules itself through DOVirtual.DelayedCall. I choose that over a coroutine because PrepareAtStart already uses the same call for the back button, and over a DOTween sequence built up front because whether a pause is needed should be judged when the bracket gets there, not when it opens.

Take a cup where slot 0 of round 0 has players 4 and 7, player 4 has won, and slot 0 of round 1 has 4 on the left and -1 on the right. Under the present lines, SetLeftPlayer for both slots and SetLeftWinner for the first all run in one frame. Under the new ones, round 0 is drawn with its winner at once, revealedRounds is 1, and HasPlayers(1) is true, so a pause of 0.8 seconds starts. Then round 1 gets player 4, and since round 2 is empty it is drawn in that same step and the opening ends.

Now take a fresh cup in which only round 0 has players. HasPlayers(1) and HasPlayers(2) are both false, so the loop runs through all three rounds immediately, no tween is created, and revealedRounds reaches 3 before PrepareAtStart returns. That is the same picture at the same moment as today. A pause set to zero in the inspector takes the same route for every cup, which gives designers a way to turn the effect off.

Live signals are the delicate part, since the listeners are in place before the opening starts. If a gameplay update for round 1 arrives while only round 0 is showing, drawing it would put a turn marker and balls on a slot that still shows question marks. OnCupGameplayUpdate therefore returns early when the slot's round is not yet revealed, and OnNewWinner does the same before it draws.

Returning early must not mean losing the update. The opening already depends on the model holding whatever was signalled before the view was listening: it reads lastStatus and Winners for exactly that reason. An update skipped during the opening is in the same position, and DrawRound reads the model when that round's turn comes. This does assume the model is written before its signal goes out, which is probably so but still has to be checked where the signals are dispatched. A separate queue in the view would duplicate what the model keeps and raise its own questions about ordering.

In OnNewWinner I place the check after cup.IsGameEnded is set, not before. That flag belongs to the model's slot, not to the drawing, and a live winner should mark the game ended as promptly as it does now. It also helps later: when the round is drawn, the replayed gameplay skips the balls and turn, and the winner follows from the Winners loop. For winners already in the model at opening, the flag on later rounds is set when their round is drawn, so up to two pauses later than today if nothing had set it before.

A status update during the opening redraws only the rounds already shown. If it adds the first player to a round whose pause has not been reached, HasPlayers sees that player when the bracket gets there. If it arrives after the opening, revealedRounds is 3 and every round is redrawn, as now.

Closing the bracket mid-pause needs care, because the delayed call would otherwise run against destroyed slots. I keep the tween and kill it in OnDestroy, outside the registeredWithContext block, since the tween exists independently of the signal registration. RevealRounds clears the reference on entry so that I never kill a tween DOTween has already finished with and may reuse. The five-second back button hold stays as it is; at the default, two pauses take 1.6 seconds, comfortably inside it, though a much larger pause would outlast it.

One difference is worth knowing. A cup whose Round lies outside 0 to 2 has no slot list, so today it fails when GetCupSlotController indexes a null list. With drawing done per round, such an entry simply never matches. I accept that, because the bracket has nowhere to draw it and the rounds that do exist should still appear.

Tests should pin down four things: a cup with only first-round players is fully drawn when Start returns; a cup with second-round players shows round 0 first and round 1 only after the pause; a gameplay or winner signal for a hidden round touches no slot until that round is shown and then appears; and destroying the view during a pause leaves no round reveal to run afterwards. A case with the pause at zero should give the complete bracket immediately.

@@ -2,9 +2,11 @@
  * Draws the cup bracket and keeps it in step with the cup model. The slots for the three rounds
  * are serialized lists indexed by row, each holding a CupSlotController. Start registers for
  * player status, winner and gameplay signals. PrepareAtStart then resets every slot and replays
- * the model's current state through the same handlers the signals use, so a bracket opened mid-cup
- * shows players, live games and winners at once. Slots are always found by the round and row
- * stored in the model.
+ * the model's current state round by round, so a bracket opened mid-cup first shows the players,
+ * live games and winners of the first round and then, after a short pause each, those of the later
+ * rounds that already have players. Signals for a round that is not shown yet draw nothing; the
+ * round picks their content up from the model when its turn comes. Slots are always found by the
+ * round and row stored in the model.
  */
 namespace Assets.Scripts.Billiards.Modules.Lobby.Cup.Controllers
 {
@@ -34,6 +36,12 @@
         [SerializeField] private List<GetContent> Round1 = new List<GetContent>();
         [SerializeField] private List<GetContent> Round2 = new List<GetContent>();
 
+        /// <summary>
+        /// Pause in seconds before each later round that already has players is shown while the
+        /// bracket opens. Zero or less shows all rounds at once.
+        /// </summary>
+        [SerializeField] private float RoundRevealDelay = 0.8f;
+
         [Inject] public PlayersStatusUpdateSignal PlayersStatusUpdateSignal { get; set; }
         [Inject] public NewWinnerInCupSignal NewWinnerInCupSignal { get; set; }
         [Inject] public CupGameplayUpdateSignal CupGameplayUpdateSignal { get; set; }
@@ -41,6 +49,19 @@
         [Inject] public SetBackButtonStateSignal SetBackButtonStateSignal { get; set; }
         [Inject] public AppStateModel AppStateModel { get; set; }
 
+        private const int RoundCount = 3;
+
+        /// <summary>
+        /// Number of rounds already shown, counted from the first one. Rounds with an index at or
+        /// above it still show their placeholders.
+        /// </summary>
+        private int revealedRounds;
+
+        /// <summary>
+        /// The pause before the next round, or null when no round is being waited for.
+        /// </summary>
+        private Tween revealTween;
+
         protected override void Start()
         {
             base.Start();
@@ -60,6 +81,14 @@
                 NewWinnerInCupSignal.RemoveListener(OnNewWinner);
                 PlayersStatusUpdateSignal.RemoveListener(OnPlayersStatusUpdate);
                 CupGameplayUpdateSignal.RemoveListener(OnCupGameplayUpdate);
+            }
+
+            // The pause runs independently of the context, so it is stopped in every case; its
+            // callback would otherwise draw on destroyed slots.
+            if (revealTween != null)
+            {
+                revealTween.Kill();
+                revealTween = null;
             }
 
             base.OnDestroy();
@@ -90,16 +119,74 @@
                 slot.Content.GetComponent<CupSlotController>().SetWaitingForNextRound();
             }
 
-            // Replays what the model already holds, since updates sent before the listeners above
-            // were added never reached this view.
-            OnPlayersStatusUpdate();
+            // Replays what the model already holds, since updates sent before the listeners were
+            // added never reached this view.
+            revealedRounds = 0;
+            RevealRounds();
+        }
+
+        private void RevealRounds()
+        {
+            revealTween = null;
+
+            // The counter goes up before the round is drawn, because the handlers used for drawing
+            // ignore rounds that are not revealed.
+            do
+            {
+                revealedRounds++;
+                DrawRound(revealedRounds - 1);
+            }
+            while (revealedRounds < RoundCount && !NeedsPauseBefore(revealedRounds));
+
+            if (revealedRounds < RoundCount)
+            {
+                revealTween = DOVirtual.DelayedCall(RoundRevealDelay, RevealRounds);
+            }
+        }
+
+        private bool NeedsPauseBefore(int round)
+        {
+            // A round without players only has placeholders, so there is nothing to wait for.
+            return RoundRevealDelay > 0f && HasPlayers(round);
+        }
+
+        private bool HasPlayers(int round)
+        {
+            foreach (var cup in CupModel.PlayersStatus.Cups)
+            {
+                if (cup == null || cup.Round != round)
+                {
+                    continue;
+                }
+
+                if (cup.LeftPlayerId != -1 || cup.RightPlayerId != -1)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool IsRevealed(int round)
+        {
+            return round < revealedRounds;
         }
 
         private void OnPlayersStatusUpdate()
         {
+            // Rounds still to be revealed are left out; they read the model when they are shown.
+            for (int round = 0; round < revealedRounds; round++)
+            {
+                DrawRound(round);
+            }
+        }
+
+        private void DrawRound(int round)
+        {
             foreach (var cup in CupModel.PlayersStatus.Cups)
             {
-                if (cup == null)
+                if (cup == null || cup.Round != round)
                 {
                     continue;
                 }
@@ -135,9 +222,14 @@
                 }
             }
 
+            // Winners come after the gameplay replay, so a finished match ends up with its balls
+            // hidden.
             foreach (var winner in CupModel.PlayersStatus.Winners)
             {
-                OnNewWinner(winner);
+                if (winner.Round == round)
+                {
+                    OnNewWinner(winner);
+                }
             }
         }
 
@@ -155,6 +247,14 @@
             // Marking the game ended makes later gameplay updates for this slot skip the ball and
             // turn display.
             cup.IsGameEnded = true;
+
+            // The model is marked right away, but the winner of a round that is not shown yet is
+            // drawn together with that round.
+            if (!IsRevealed(cup.Round))
+            {
+                return;
+            }
+
             if (winner.Winner == cup.LeftPlayerId)
             {
                 cupSlotController.SetLeftWinner();
@@ -199,6 +299,13 @@
             }
 
             CupSlotController cupSlotController = GetCupSlotController(cup.Round, cup.Row);
+
+            // A round that is not shown yet replays the slot's last status when it is revealed.
+            if (!IsRevealed(cup.Round))
+            {
+                return;
+            }
+
             if (!cup.IsGameStarted)
             {
                 cupSlotController.StartMatchAniamtion();
